Assigning `SampleGroups` on a result step can leave the step half-updated. The old groups are wiped before the new list is checked, so a repeated group Id, a null entry or a null list throws and loses data. Assignment should be all-or-nothing, and a null list should simply clear the groups.

The `SampleGroups` setter calls `_sampleGroups.Clear()` first and then adds each incoming group with `TryAdd` keyed on `s.Id`. Any failure during that loop leaves the step in a state that matches neither the old value nor the new one. A repeated Id throws "Can not Add" after the earlier groups are already in the dictionary. A null entry throws a NullReferenceException on `s.Id`. A null list throws a NullReferenceException after the existing groups are gone. The comment in the setter admits the partial-fill behaviour, but nothing relies on it. The step is diffed and extracted as a whole, so a half-written group set is just corrupt data.

I want to fill a fresh `ConcurrentDictionary` from the incoming list and assign it to `_sampleGroups` only once every entry has passed. Validating in a separate pass and then clearing and re-adding would also work, but it walks the list twice and repeats the Id check. Building the replacement and swapping the reference keeps the validation and the fill in one place. Concurrent readers of the getter also see either the old or the new set, never a mix. The field is not readonly, so the swap is allowed.

A null list now means "no groups", which is what a deserializer or a caller resetting the step would expect. A null entry gets an `ArgumentException` naming `value` instead of a bare NullReferenceException. A duplicate Id keeps its current `System.Exception("Can not Add")` type and message, so anything catching it still works. The file header already says each write replaces the whole content, and I extend it to describe these cases. The getter, `Extract` and `EntityDiff` read through the property and need no change.

Take a step holding group A and assign [B, C] where C has B's Id. Today it throws and the step holds only B. With the new setter it throws the same exception and the step still holds A. Assigning null to a step holding A today throws and leaves it empty; afterwards it leaves it empty without throwing. Tests should pin both cases, plus that a null entry raises `ArgumentException` and leaves prior groups intact.

@@ -1,7 +1,9 @@
 /*
  * Extends Step with sample groups kept in a ConcurrentDictionary keyed by each group's Id.
  * SampleGroups copies the dictionary values into a new list on every read and replaces the whole
- * content on every write. Extract and EntityDiff append the sample-group entry, with the flag
+ * content on every write. A null list clears the groups; a list with a null entry or a repeated
+ * Id is rejected without touching the groups already held. Extract and EntityDiff append the
+ * sample-group entry, with the flag
  * false, after the base Step entries.
  */
 using System;
@@ -39,18 +41,27 @@
             }
             set
             {
-                // The old groups are cleared before the new ones are checked, so a failure below
-                // leaves the step partly filled.
-                _sampleGroups.Clear();
-                foreach (SampleGroup s in value)
+                // The new groups are checked in full before anything is replaced, so a failure
+                // below leaves the step's existing groups untouched. A null list clears the groups.
+                ConcurrentDictionary<Guid, SampleGroup> replacement = new ConcurrentDictionary<Guid, SampleGroup>();
+                if (value != null)
                 {
-                    if (!_sampleGroups.TryAdd(s.Id, s))
+                    foreach (SampleGroup s in value)
                     {
-                        // Raised when two groups share an Id; groups added before the duplicate
-                        // stay in the dictionary.
-                        throw new System.Exception("Can not Add");
+                        if (s == null)
+                        {
+                            throw new ArgumentException("Sample group list contains a null entry.", "value");
+                        }
+
+                        if (!replacement.TryAdd(s.Id, s))
+                        {
+                            // Raised when two groups share an Id; the step keeps its previous groups.
+                            throw new System.Exception("Can not Add");
+                        }
                     }
                 }
+
+                _sampleGroups = replacement;
             }
         }
 
